ReceiverContact holds everything needed to reach and address a receiver, but only as separate raw values. Any caller that wants a number to ring, a one-line address or the text of a delivery label has to assemble it, and blank values easily slip through. Let the contact itself supply these readouts, with mobile preferred over phone and blank parts left out. It should also be able to say which address levels are blank although a more detailed part is filled. Stored values, the fourteen properties and the serialized form must stay as they are.

Today the class is a pure holder. Its header says that each property only reads or writes its private field, with no checks, defaults or derived values, and the class summary says it declares no methods of its own. The setters for mobile, district and extendFields bear that out: each assigns value to its field and does nothing else.

The need comes from how the data is split. The address is spread over country, province, city, district and streetAddress, and the comment on country states that no code here joins the levels or checks that they agree. The comment on phone says that phone and mobile are independent and that neither is required. So anyone printing a label has to know the order of the levels, the choice between two numbers, and what to do with blanks.

That last point is where callers go wrong most easily. Null and an empty or blank string are both legal values here, since the setters accept anything. The obvious expression, mobile ?? phone, handles null but returns an empty string when mobile is empty, even if phone holds a usable number. Joining five address values with a space leaves doubled spaces wherever a level is blank.

I want four readouts on the contact: the number to use, the full address on one line, the lines of a label, and the address levels that are blank above a filled part. They serve one purpose, turning the stored receiver into something that can be put on a parcel, and the label is built from the other pieces, so the rules for numbers and blanks exist once.

I make them methods and not properties. XmlSerializer skips a string property without a setter, but it does write a read-only collection property, and other code probably walks the public properties by reflection as well. The serialized form is something a server may rest on, so GetContactNumber, GetFullAddress, GetMissingAddressLevels and GetLabelLines should not look like data. Methods settle that without any attributes.

I also leave the setters alone. Trimming or rejecting values on assignment would be shorter, but it would change what callers read back and what is sent. All cleaning therefore happens on the way out, in a small private helper, CleanText, which returns null for null or blank text and the trimmed text otherwise. Because blank becomes null, the number choice is simply the cleaned mobile, or else the cleaned phone.

Take a contact with name "Receiver", mobile "", phone " 0571-0000 ", country "China", province "Zhejiang", city " ", district "Xihu", streetAddress "1 Lake Road" and zipCode "010020". Under the present lines, mobile reads back as "", city as " ", and nothing here says that a level is absent. A caller's plain join with a space gives "China Zhejiang", then three spaces, then "Xihu 1 Lake Road".

With the new methods and a space as separator, the number is "0571-0000" and the address is "China Zhejiang Xihu 1 Lake Road". The missing levels are a list holding only "city". The label has four lines: "Receiver", "0571-0000", the address, and "010020" with its leading zero, since the zip code stays text throughout. Reading mobile and city afterwards still gives "" and " ".

The missing-level check needs a careful definition. I walk from district up to country and remember whether anything more detailed is filled, starting with streetAddress. A blank level counts only if something below it has text. A contact with only province "Zhejiang" therefore reports "country" but neither "city" nor "district", because nothing suggests that those were meant to be there. Inserting each find at the front keeps the result in order from the broadest level down.

I report and do not enforce. Some addresses legitimately have no district, and domestic ones may well leave country out, so throwing an exception or refusing to build the address would be a policy this class has no grounds for. The caller gets property names and decides. For the same reason the check does not claim that a city lies in its province; that would need area data, and the comment on country has to keep saying so.

Two choices in the join deserve a word. The separator is a parameter because Chinese addresses are commonly run together while Latin ones need a space or a comma; null behaves like an empty separator, as string.Join defines. Repeated names are kept: a province and a city with the same name are two levels, and dropping one silently could remove real information. If streetAddress already contains the city, the line repeats it, and I accept that over guessing at free text.

An entirely blank contact needs a clear answer too. GetContactNumber and GetFullAddress return null, while the two list methods return empty lists, so a caller can loop over them without a check. GetLabelLines passes everything through the same helper as the address, so a null address or a blank name simply yields no line.

Several comments stop being true and have to move along with the code. The header says the sibling contact classes have identical members, which holds afterwards only for the fourteen properties. The class summary can no longer say that there are no methods, and the remarks on phone and country should point to the new readouts. System.Collections.Generic is the only further namespace needed. Order exposes a receiverContact property of this type, and it keeps working since nothing existing is renamed or retyped.

A test should pin down the mixed contact above with all four results, the fallback from a blank mobile to phone, and mobile winning when both are filled. It should cover the contact with only a province, the wholly blank contact, and a null separator. Most valuable is a check that serializing a filled contact gives the same elements as before and that calling the readouts leaves every property unchanged, because that is the promise callers depend on.

@@ -3,17 +3,20 @@
  * string properties: name, wangwangId, phone, mobile, email, idenCode, an address split into
  * country, province, city, district, streetAddress, areaId and zipCode, and extendFields. Each
  * property only reads or writes its private field, with no checks, defaults or derived values, so
- * everything starts null. PickupContact, SendContact and SubReceiverContact have identical members
- * but are unrelated classes apart from the shared base.
+ * everything starts null. On top of them a few methods derive what a delivery label needs: the
+ * number to call, the address on one line, the label lines and the address levels left blank.
+ * They never change the stored values. PickupContact, SendContact and SubReceiverContact have the
+ * same fourteen properties but are unrelated classes apart from the shared base.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.TRADE_INTER_MAILNO{
     /// <summary>
-    /// Inherits WelrenixObject and declares no methods of its own. Since the type differs from the
-    /// other contact classes, converting between them means assigning each of the fourteen
-    /// properties by hand.
+    /// Inherits WelrenixObject. The derived readouts are methods and not properties, so that the
+    /// serialized form keeps only the fourteen properties. Since the type differs from the other
+    /// contact classes, converting between them means assigning each of those properties by hand.
     /// </summary>
     public class ReceiverContact : WelrenixObject  
     {
@@ -56,8 +59,8 @@
         private string _phone ;
         
         /// <summary>
-        /// phone and mobile are stored independently; setting one leaves the other null, and
-        /// neither is required by this class.
+        /// phone and mobile are stored independently; setting one does not touch the other, and
+        /// neither is required by this class. GetContactNumber chooses between them.
         /// </summary>
         public string phone {
             get{
@@ -82,6 +85,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns the number to reach the receiver on: mobile if it holds any text, otherwise
+        /// phone, without surrounding spaces. Returns null if both are blank.
+        /// </summary>
+        public string GetContactNumber() {
+            return CleanText(this._mobile) ?? CleanText(this._phone);
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _email ;
         
@@ -115,8 +126,9 @@
         private string _country ;
         
         /// <summary>
-        /// Each address level is kept on its own, and no code here joins the levels or checks that
-        /// country, province, city and district agree with each other.
+        /// Each address level is kept on its own. GetFullAddress joins the levels and
+        /// GetMissingAddressLevels finds blank ones, but no code here checks that country,
+        /// province, city and district agree with each other.
         /// </summary>
         public string country {
             get{
@@ -207,6 +219,52 @@
             set{
                     this._district=value;
             }
+        }
+        
+        /// <summary>
+        /// The address levels from the broadest to the most detailed, without the street address.
+        /// </summary>
+        private string[] GetAddressLevels() {
+            return new string[] { this._country, this._province, this._city, this._district };
+        }
+        
+        /// <summary>
+        /// Joins country, province, city, district and streetAddress in that order, with the
+        /// separator between them. Blank parts are left out, repeated names are kept. Returns null
+        /// if every part is blank.
+        /// </summary>
+        public string GetFullAddress(string separator) {
+            List<string> parts = new List<string>();
+            foreach (string level in this.GetAddressLevels()) {
+                AddText(parts, level);
+            }
+            AddText(parts, this._streetAddress);
+            
+            if (parts.Count == 0) {
+                return null;
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns the property names of the address levels that are blank although a more detailed
+        /// part is filled, broadest first. The list is empty if there is no such gap. Whether a gap
+        /// matters is up to the caller, since not every address has all levels.
+        /// </summary>
+        public List<string> GetMissingAddressLevels() {
+            string[] names = new string[] { "country", "province", "city", "district" };
+            string[] levels = this.GetAddressLevels();
+            List<string> missing = new List<string>();
+            bool hasFinerPart = CleanText(this._streetAddress) != null;
+            
+            for (int i = levels.Length - 1; i >= 0; i--) {
+                if (CleanText(levels[i]) != null) {
+                    hasFinerPart = true;
+                } else if (hasFinerPart) {
+                    missing.Insert(0, names[i]);
+                }
+            }
+            return missing;
         }
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -224,6 +282,41 @@
             set{
                     this._extendFields=value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the lines of a delivery label: name, contact number, full address and zip code.
+        /// A blank entry gives no line, so the list is empty for a blank contact. The separator
+        /// goes between the parts of the address.
+        /// </summary>
+        public List<string> GetLabelLines(string separator) {
+            List<string> lines = new List<string>();
+            AddText(lines, this._name);
+            AddText(lines, this.GetContactNumber());
+            AddText(lines, this.GetFullAddress(separator));
+            AddText(lines, this._zipCode);
+            return lines;
+        }
+        
+        /// <summary>
+        /// Adds the trimmed text to the list, or nothing if the text is blank.
+        /// </summary>
+        private static void AddText(List<string> target, string text) {
+            string cleaned = CleanText(text);
+            if (cleaned != null) {
+                target.Add(cleaned);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text without surrounding spaces, or null if nothing is left.
+        /// </summary>
+        private static string CleanText(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 
